Code that shows the rotating banners can only ask which ones are visible at that moment. If a banner's date window opens or closes, or the table is reloaded or cleared while a screen is open, the screen goes stale unless it keeps asking.

Let callers subscribe to the visible banners: the current list at once, then a new one whenever it changes. How often date windows are checked should be adjustable in the inspector.

A JSON table still being parsed, or one that failed to parse, must never be served; the previous table stays until the new one is ready. The existing query keeps its filtering and order.

GetVisibleRecords is a snapshot. It filters the table by each record's date window, orders by priority and returns a fresh list. Nothing tells the caller when that answer stops being true, and it can stop being true for two separate reasons: time passes a window's edge, or the table itself is replaced or dropped. SNSHomeView asks for the list through the singleton, so the view would need its own timer and its own knowledge of loading to stay current. That knowledge belongs here, next to the table.

The file already uses UniRx for loading, so an observable is the natural shape. ObserveVisibleRecords gives the current list on subscribe, then re-evaluates on a timer and on every table change, and passes a list on only when it differs from the last one given. It calls GetVisibleRecords for each evaluation, so the filter and the ordering have a single definition and the two ways of asking cannot drift apart.

I consider computing the exact moment of the next window edge and sleeping until then. That needs the start and end dates of the records, while the query here relies only on BetweenDate and priority. It would also have to cope with the server clock being adjusted. A cheap check once a second avoids both problems. The period is an inspector field defaulting to 1.0, and values under 0.1 are raised to 0.1, so a zero or negative setting cannot turn into a check on every frame. The value is read when someone subscribes, so a later change applies to new subscriptions only.

The timer runs on the main-thread scheduler that ignores the time scale. Banner windows follow server time, which does not stop when a game sets its time scale to zero, and a paused screen should still lose an expired banner.

Take two records: A with priority 1.0 whose window ends at 12:00:00, and B with priority 2.0 whose window covers the whole day. A caller asking at 11:59:30 gets A, B, and under the present code it holds that list until it happens to ask again. With the subscription it receives A, B at once, nothing for the next checks because the sequence is equal, and then a list with only B at the first check after A's window has closed. Asking GetVisibleRecords at 12:00:30 gives just B in either case.

Regular polling exposes a weakness in _parseFromJson. Today it assigns a newly created list to m_masterData first and fills it afterwards on the thread pool. Anyone asking in between reads an object that another thread is writing, and a parse that throws leaves that object in place. This also contradicts the field's own comment, which says it is null before a load succeeds. An occasional query may rarely hit that gap, but a repeating check is much more likely to, and an exception inside the query would end the subscription.

So the parse works on a local list, and that list becomes the table only after the success notification has come back to the main thread. Suppose a table of three banners is live and a JSON reload begins. At present the three vanish from the field immediately, and if the text is malformed they do not come back. With the new order the three stay available during the parse and also after a failure. On a first load, callers get the empty list until the parse ends, which is what the field comment promises.

Delaying the assignment introduces one hazard: _clear may run while a parse is in flight, and a late result must not bring the table back. I remember the list being parsed in m_parsingData and publish only if it is still the remembered one. Clearing, a resource load or a newer parse all displace it. An overtaken parse can still report success to whoever waits on it, but it does not touch the table. The field also keeps a reference to the list from the component while the parse runs, as m_masterData does now.

The error branch also needs care. The catch block calls OnError and then falls through to OnNext and OnCompleted. UniRx should drop notifications after an error, but publication now hangs on OnNext, and I prefer not to rest it on that. Returning from the catch makes it plain that a failed parse never publishes.

All replacements go through one small helper that sets the table, forgets any pending parse and signals the change. Subscribers receive that signal through the main-thread dispatcher rather than inside the load call, so an exception in a view's handler does not surface as a failed load. It also means that a clear followed at once by a resource load is evaluated when both are done, without a flash of an empty list.

Comparison is by record, using their normal equality. If the records do not define their own, a reload with identical content emits once more, because the record objects are new. I think that is right, since a view should not hold on to records of a dropped table. What was last given is kept as an array copy per subscriber, so a caller that edits its received list does not disturb later comparisons. The stream never completes, so the subscriber has to dispose it, and the method's comment says so.

Tests should pin down the immediate first list, silence while nothing changes, one emission when a window closes, and an empty list after a clear. For loading, they should check that the old table survives both a running and a failed parse, and that a parse overtaken by a clear leaves the table empty. Callers of GetVisibleRecords need no change.

@@ -3,7 +3,8 @@
  * drives loading. It reads the resource named by _getMasterDataName, then either _onDataLoaded or
  * _parseFromJson fills m_masterData, and _clear drops it again. GetVisibleRecords keeps the
  * records whose date window holds the server time and orders them by priority. Until a load has
- * set the table, callers get an empty list.
+ * set the table, callers get an empty list. ObserveVisibleRecords gives the same answer as a
+ * stream, with a new list each time a date window or a table change alters it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,27 @@
 	/// </summary>
 	private AcMasterDataRotationBannerList		m_masterData;
 
+	/// <summary>
+	/// The list the latest JSON parse fills. It becomes m_masterData only when that parse succeeds.
+	/// _clear or another load displaces it, and its result is then ignored.
+	/// </summary>
+	private AcMasterDataRotationBannerList		m_parsingData;
+
+	/// <summary>
+	/// Fires whenever m_masterData is replaced or dropped.
+	/// </summary>
+	private readonly UniRx.Subject<UniRx.Unit>	m_tableChanged = new UniRx.Subject<UniRx.Unit>();
+
 	#region Inspector member variables
 
 	[UnityEngine.SerializeField]
 	public bool									isLoadOnStart = true;
+
+	/// <summary>
+	/// Seconds between the date window checks of ObserveVisibleRecords. Read on subscribe.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	public float								visibleCheckSeconds = 1.0f;
 
 	#endregion Inspector member variables
 
@@ -64,30 +82,65 @@
 		// priority keep their table order.
 		return m_masterData.recordList.Where( i => i.BetweenDate(ref now)).OrderBy( i => i.priority).ToList();
 	}
+
+	/// <summary>
+	/// Gives the visible banners on subscribe and again each time that list changes. It never
+	/// completes, so the subscriber has to dispose the subscription.
+	/// </summary>
+	public UniRx.IObservable<List<AcMasterDataRotationBannerRecord>> ObserveVisibleRecords()
+	{
+		return Observable.Defer(
+			() =>
+			{
+				// A copy of what this subscriber was given last.
+				AcMasterDataRotationBannerRecord[] last = null;
+				// The lower bound keeps a zero or negative setting from checking every frame.
+				var interval = System.TimeSpan.FromSeconds( UnityEngine.Mathf.Max(0.1f, visibleCheckSeconds));
+				// Server time goes on while the game is paused, so the time scale is ignored.
+				var ticks = Observable.Interval( interval, Scheduler.MainThreadIgnoreTimeScale ).Select( _ => UniRx.Unit.Default );
+				// Going through the dispatcher keeps subscribers out of the load call itself.
+				var tableChanges = m_tableChanged.ObserveOnMainThread();
+
+				return ticks.Merge( tableChanges )
+					.StartWith( UniRx.Unit.Default )
+					.Select( _ => GetVisibleRecords())
+					.Where( records => last == null || !last.SequenceEqual(records))
+					.Do( records => { last = records.ToArray(); });
+			}
+			);
+	}
 	#endregion Public Interface
 
 	protected override UniRx.IObservable<UniRx.Unit> _parseFromJson(string aJsonTxt)
 	{
 		// The list object is created on the calling thread. The JSON parse itself runs on the
-		// thread pool, and its notifications come back on the main thread.
-		m_masterData = UnityEngine.ScriptableObject.CreateInstance<AcMasterDataRotationBannerList>();
+		// thread pool, and its notifications come back on the main thread. Only there does the
+		// list become the table, so a half filled or broken one is never served.
+		var parsing = UnityEngine.ScriptableObject.CreateInstance<AcMasterDataRotationBannerList>();
+		m_parsingData = parsing;
 
 		return Observable.Create<UniRx.Unit>(
 			(obs) =>
 			{
 				try
 				{
-					m_masterData.LoadFromJson(aJsonTxt);
+					parsing.LoadFromJson(aJsonTxt);
 				}
 				catch (System.Exception e)
 				{
 					obs.OnError(e);
+					return UniRx.Disposable.Empty;
 				}
 				obs.OnNext(UniRx.Unit.Default);
 				obs.OnCompleted();
 				return UniRx.Disposable.Empty;
 			}
-			).SubscribeOn( Scheduler.ThreadPool ).ObserveOnMainThread();
+			).SubscribeOn( Scheduler.ThreadPool ).ObserveOnMainThread().Do(
+			_ =>
+			{
+				if(m_parsingData == parsing) { _replaceTable(parsing); }
+			}
+			);
 	}
 
 	public void Dump()
@@ -99,14 +152,20 @@
 	protected override string _getMasterDataName () { return "MasterData/cps_Param_Rotation_Banner"; }
 	protected override void _clear ()
 	{
-		m_masterData = null;
+		_replaceTable(null);
 		base._clear ();
+	}
+	private void _replaceTable (AcMasterDataRotationBannerList aList)
+	{
+		m_masterData = aList;
+		m_parsingData = null;
+		m_tableChanged.OnNext(UniRx.Unit.Default);
 	}
 	protected override bool _onDataLoaded (UnityEngine.Object aObj)
 	{
 		// Returns false when the loaded object is not a banner list, which leaves m_masterData
 		// null.
-		m_masterData = aObj as AcMasterDataRotationBannerList;
+		_replaceTable(aObj as AcMasterDataRotationBannerList);
 		return m_masterData != null;
 	}
 	#endregion Implementation of ResourceObject
